The night-shot viewfinder has the thinnest coverage in the viewfinder scenarios. The third N press is assumed to turn night-shot back on, but nothing is shown before the camera is dropped, so that step is never checked. The settings-off check looks for a label text that the on state never renders, so it cannot fail. Nothing checks that night-shot resets when the camera is picked up again, that the setting can be switched back on, or that a flipped lens stays unlit. These steps should be pinned down so regressions in the light or the label are caught.

Right now the night-shot scenario plays one long script and takes four shows. The first comes after one N press, the second after another, and the third after a third press followed by a drop. The fourth comes after the camera is picked up again, the Night-Shot Viewfinder setting is turned off, and N is pressed. The assertions look for the "[NVG ON (N)]" label, emerald boxes and the SpookScope_ViewfinderNightShot light on the main camera's render in the first show. They look for "NVG (N)" and an unlit main camera in the second, and an unlit main camera in the third and fourth.

Two of those checks are weaker than they look. The comment on the third show says the third press turns night-shot on, but the script goes from that press straight to drop before any show. The only thing verified is the state after the drop. If the third press silently failed, for example through a debounce or a toggle that stops working after two presses, the test would still pass, because an unlit main camera is exactly what the assertion wants either way.

The settings-off show is checked with DoesNotContain("NIGHT-SHOT: ON"). The label the first show proves is rendered for the on state is "[NVG ON (N)]". "NIGHT-SHOT: ON" does not occur anywhere else in these assertions, so the negative check passes whatever the HUD does. The real guard in that show is only the lights-none line. I keep the old negative check, since nothing is to be loosened, and put the real label next to it. The light and the label then both have to be absent.

There are also states the scenario never reaches. Nothing shows the camera right after it is picked up again, so the test cannot say whether night-shot carries over a drop. The setting is only ever turned off and never back on, so a setting that stays disabled for good would go unnoticed. Flip is covered only in the guides scenario, with night-shot off. The one rule the file states strongly, that the light belongs to the main camera's render and never to the VideoCamera lens, is checked only with the main lens facing forward.

I considered fixing this with one more show in the existing script and nothing more. That covers the third press but leaves the re-enable and flip paths alone, and those need scripts of their own. Chaining them onto the existing script would push the shows indices up to ten and make each failure harder to read. So the existing scenario gains two shows: one between the third press and the drop, and one right after the camera is picked up again. Two new scenarios take the settings round trip and the flip.

The same five strings, namely the on label, the off label, the lit and unlit main-camera lines and the unlit lens line, would now appear across four test methods. I lift them into private constants beside the existing Emerald constant, in the same style with a summary comment. A typo in one literal then cannot quietly turn an assertion into one that never matches, which is the mistake the "NIGHT-SHOT: ON" check already shows.

With the two extra shows, the main scenario's indices move. shows[0] and shows[1] stay as they are. The new shows[2] is the third press, which must carry the on label, the lit main camera and the unlit lens. The drop moves to shows[3] and still expects an unlit main camera. The re-pickup is shows[4] and expects the off label and an unlit main camera. The settings-off press moves to shows[5] and keeps both negative label checks plus the unlit line. I also check that shows[1] no longer carries "boxes " + Emerald. The emerald constant is documented as the box colour while night-shot is on, so the boxes leaving it when the second press turns night-shot off belongs to the same toggle.

Take the third press as an example. Under the present script, if the toggle ignored that press, show three would read "render Main Camera: lights none" after the drop and the test would pass. Under the new script, shows[2] would then lack "render Main Camera: lights SpookScope_ViewfinderNightShot" and the test fails at the step that broke.

The settings round-trip scenario picks up the camera and turns the setting off. After the same 2.5 second wait the existing script uses, it presses N and shows. It then turns the setting on, waits 2.5 seconds again, presses N and shows, and presses N once more and shows. The first show must have neither the on label nor the light. The second must have the on label, emerald boxes, the lit main camera and the unlit lens. The third must be back to the off label and an unlit main camera. The second show is the one the present code can never catch: a setting that, once off, stays dead until restart.

The flip scenario turns night-shot on, flips and shows, then flips back and shows. Both shows must keep the on label and the lit main camera, and both must report the VideoCamera lens with no lights. They must also read SELFIE LENS and MAIN LENS in turn, so the flip really happened. That tests the lens rule in the one configuration where a wrongly scoped light is most likely to leak onto the lens render.

The guides scenario gets a small addition too. Its first show is a freshly picked-up camera whose readout already ends in "NVG (N)". I also assert that the main camera and the lens both render unlit there, so the default state of the light is pinned down and not only the default label.

Edge cases are mostly about substring collisions. "NVG (N)" is not a substring of "[NVG ON (N)]", so the off-label check cannot be satisfied by the on label. The lit and unlit main-camera strings share the "render Main Camera: lights " prefix but differ after it, so neither matches the other. I assert nothing about label text after the drop, because the readout may not be drawn at all without a camera in hand. Nothing in the scanner and zoom scenarios changes, and no existing expected value is altered.

@@ -20,6 +20,20 @@
         /// Box colour expected while night-shot is on.
         /// </summary>
         private const string Emerald = "#52FA9EEB";
+
+        /// <summary>
+        /// Readout text while night-shot is on, and while it is available but off.
+        /// </summary>
+        private const string NvgOnLabel = "[NVG ON (N)]";
+        private const string NvgOffLabel = "NVG (N)";
+
+        /// <summary>
+        /// Render lines for the main camera with and without the night-shot light, and for the
+        /// VideoCamera lens, which never gets it.
+        /// </summary>
+        private const string MainLit = "render Main Camera: lights SpookScope_ViewfinderNightShot";
+        private const string MainUnlit = "render Main Camera: lights none";
+        private const string LensUnlit = "render VideoCamera lens: lights none";
 
         [Fact]
         public void SubjectScannerBracketsAndSaturation()
@@ -76,25 +90,52 @@
         public void NightShotLightsOnlyTheMainCamera()
         {
             string[] shows = Harness.Shows(Harness.Play(
-                "camera\nwait 0.1\nkey N\nwait 0.1\nshow\nkey N\nwait 0.1\nshow\nkey N\nwait 0.1\ndrop\nwait 0.1\nshow\n" +
-                "camera\nset SpookScope Night-Shot Viewfinder off\nwait 2.5\nkey N\nwait 0.1\nshow\n"));
+                "camera\nwait 0.1\nkey N\nwait 0.1\nshow\nkey N\nwait 0.1\nshow\nkey N\nwait 0.1\nshow\ndrop\nwait 0.1\nshow\n" +
+                "camera\nwait 0.1\nshow\nset SpookScope Night-Shot Viewfinder off\nwait 2.5\nkey N\nwait 0.1\nshow\n"));
 
-            Assert.Contains("[NVG ON (N)]", shows[0]);
+            Assert.Contains(NvgOnLabel, shows[0]);
             Assert.Contains("boxes " + Emerald, shows[0]);
-            Assert.Contains("render Main Camera: lights SpookScope_ViewfinderNightShot", shows[0]);
+            Assert.Contains(MainLit, shows[0]);
             // The night-shot light appears only on the main camera's render, never on the
             // VideoCamera lens.
-            Assert.Contains("render VideoCamera lens: lights none", shows[0]);
-            // A second N press turns it off again.
-            Assert.Contains("NVG (N)", shows[1]);
-            Assert.Contains("render Main Camera: lights none", shows[1]);
-            // The third press turns it on, and dropping the camera leaves the main camera with no
-            // light.
-            Assert.Contains("render Main Camera: lights none", shows[2]);
+            Assert.Contains(LensUnlit, shows[0]);
+            // A second N press turns it off again, and the boxes leave the emerald colour.
+            Assert.Contains(NvgOffLabel, shows[1]);
+            Assert.Contains(MainUnlit, shows[1]);
+            Assert.DoesNotContain("boxes " + Emerald, shows[1]);
+            // The third press turns it on again.
+            Assert.Contains(NvgOnLabel, shows[2]);
+            Assert.Contains(MainLit, shows[2]);
+            Assert.Contains(LensUnlit, shows[2]);
+            // Dropping the camera leaves the main camera with no light.
+            Assert.Contains(MainUnlit, shows[3]);
+            // Picking the camera up again starts with night-shot off.
+            Assert.Contains(NvgOffLabel, shows[4]);
+            Assert.Contains(MainUnlit, shows[4]);
             // With the Night-Shot Viewfinder setting off, pressing N adds neither the label nor
             // the light.
-            Assert.DoesNotContain("NIGHT-SHOT: ON", shows[3]);
-            Assert.Contains("render Main Camera: lights none", shows[3]);
+            Assert.DoesNotContain("NIGHT-SHOT: ON", shows[5]);
+            Assert.DoesNotContain(NvgOnLabel, shows[5]);
+            Assert.Contains(MainUnlit, shows[5]);
+        }
+
+        [Fact]
+        public void NightShotSettingCanBeTurnedBackOn()
+        {
+            string[] shows = Harness.Shows(Harness.Play(
+                "camera\nset SpookScope Night-Shot Viewfinder off\nwait 2.5\nkey N\nwait 0.1\nshow\n" +
+                "set SpookScope Night-Shot Viewfinder on\nwait 2.5\nkey N\nwait 0.1\nshow\nkey N\nwait 0.1\nshow\n"));
+
+            Assert.DoesNotContain(NvgOnLabel, shows[0]);
+            Assert.Contains(MainUnlit, shows[0]);
+            // Once the setting is back on, N lights the main camera again, never the lens.
+            Assert.Contains(NvgOnLabel, shows[1]);
+            Assert.Contains("boxes " + Emerald, shows[1]);
+            Assert.Contains(MainLit, shows[1]);
+            Assert.Contains(LensUnlit, shows[1]);
+            // And the next press turns it off as usual.
+            Assert.Contains(NvgOffLabel, shows[2]);
+            Assert.Contains(MainUnlit, shows[2]);
         }
 
         [Fact]
@@ -107,6 +148,9 @@
             // Corner brackets (8 bars) and the centre cross (2), then 8 thirds ticks.
             Assert.Contains("boxes #EBF7FF6B x10", shows[0]);
             Assert.Contains("boxes #E0F2FA21 x8", shows[0]);
+            // A fresh camera starts with night-shot off on both renders.
+            Assert.Contains(MainUnlit, shows[0]);
+            Assert.Contains(LensUnlit, shows[0]);
             // Flip switches the readout to the selfie lens.
             Assert.Contains("SELFIE LENS", shows[1]);
             Assert.Contains("OPTICAL 1.0x", shows[2]);
@@ -116,5 +160,23 @@
             Assert.DoesNotContain("OPTICAL", shows[3]);
             Assert.DoesNotContain("#EBF7FF6B", shows[3]);
         }
+
+        [Fact]
+        public void NightShotLightStaysOffTheFlippedLens()
+        {
+            string[] shows = Harness.Shows(Harness.Play(
+                "camera\nwait 0.1\nkey N\nwait 0.1\nflip\nwait 0.1\nshow\nflip\nwait 0.1\nshow\n"));
+
+            // Flipping to the selfie lens keeps night-shot on the main camera only.
+            Assert.Contains("SELFIE LENS", shows[0]);
+            Assert.Contains(NvgOnLabel, shows[0]);
+            Assert.Contains(MainLit, shows[0]);
+            Assert.Contains(LensUnlit, shows[0]);
+            // Flipping back changes nothing about the light.
+            Assert.Contains("MAIN LENS", shows[1]);
+            Assert.Contains(NvgOnLabel, shows[1]);
+            Assert.Contains(MainLit, shows[1]);
+            Assert.Contains(LensUnlit, shows[1]);
+        }
     }
 }
